A boss state that lasts for a set time, and the spawn delay that can trigger one, both run on the global game clock. While a single boss is held, for example during a cutscene or a stun, its timed state keeps running out and its delayed state can still fire. I want to hold those two timers for one state entry and let them continue later from where they stood. Callers should also be able to read how much of the current state's time is left. Entries that are never held must behave exactly as today.

The class measures two spans of time, and both read `Time.time` directly. `Start` stores `m_EndTime` as `Time.time + m_Duration`, and `Update` ends the state once `m_EndTime <= Time.time`. The spawn condition in `CheckCondtion` compares `SPW_LATER_TIME` with `Time.time - ChangeCond.ComMonster.SpawnTime`. Nothing here lets a caller say that time should not count for a while.

That matters because the end time is an absolute moment on a clock the whole game shares. If the boss is held for a scripted scene, the state burns through its time even though the player cannot interact with it. The same goes for the delay after spawning: a state meant to arrive after some seconds of fighting can arrive after some seconds of standing still.

Setting `Time.timeScale` to zero would stop `Time.time`, but it stops it for everything, so it is no help when one monster is held while the rest of the scene moves. Turning `IsKeepTime` off and on again does not work either: `Update` stays quiet while it is off, but `m_EndTime` does not move, so the state ends at once if the moment has passed by the time the flag returns.

I could also have callers skip `Update` during a hold. That fails for the same reason, since the stored end time is still reached in the meantime. The remedy has to sit where the times are stored and compared, because `m_EndTime` is private and only this class can interpret it.

One option is to shift `m_EndTime` forward by the length of the hold on resume. It covers the kept state but not the spawn delay, which is computed from the monster's `SpawnTime`. Moving that value from here would be wrong, because it belongs to the monster and other code probably reads it. I prefer a small private clock, `CurTime`, which is `Time.time` less the total held time, and which stands at the moment of the hold while one is active. The three places that read the global clock then read this one, and their comparisons keep their shape.

With that clock, `PauseTime` only has to note the moment and raise a flag, and `ResumeTime` adds the held span to `m_TotalPauseTime` and lowers the flag. At the instant of resuming, `CurTime` equals the value it had while held, so nothing jumps. A second `PauseTime` during a hold must not overwrite the recorded start, or the earlier part of the hold would count as elapsed time, so it returns early. `ResumeTime` without a hold also returns early.

Take a state with a duration of 10 that starts when `Time.time` is 100. `m_EndTime` is 110 and today `Update` returns true at 110 whatever happens to the boss. Under the new lines, with a hold from 104 to 120, `CurTime` stays at 104, so the check at 110 compares 110 with 104 and the state goes on. After the resume `m_TotalPauseTime` is 16, and the state ends when `Time.time` reaches 126, which is 10 seconds of counted time.

The spawn delay follows the same pattern. With `SpawnTime` at 50 and `SPW_LATER_TIME` at 30, the condition is met at 80 today. With a hold from 60 to 75, `CurTime` at 80 is 65, only 15 seconds have counted, and the condition is met at 95. If the delay has already run out when the hold begins, the comparison still succeeds during it. I accept that, because the hold stops time from accumulating and is not meant to switch off condition checks.

The same view settles what happens if a state begins during a hold through some other condition. `Start` takes the frozen `CurTime` plus the duration, so the full span is left and begins to run on resume. Likewise, a state whose end moment is already reached when the hold starts can still be closed by the next `Update`, since its time really is used up. Neither case needs a special branch.

For reading the time left, `RemainKeepTime` returns `m_EndTime - CurTime`, clamped at zero, but only while the state is in `START` and `IsKeepTime` is set. Otherwise it returns zero, because before the start `m_EndTime` has no meaning and a state without a time limit has nothing to count down. In the first example it gives 6 throughout the hold. The clamp covers the gap between the end moment and the `Update` call that notices it. `IsPauseTime` exposes the flag so a caller need not keep its own copy.

`InitializeInSpawn` clears the hold flag and the accumulated total. The manager creates a new element before calling it, so today this changes nothing, but the spawn delay is measured from a fresh `SpawnTime`, and held time from an earlier life would wrongly lengthen it. For an element that is never held, the total stays zero and `CurTime` is simply `Time.time`, so the existing `Update` calls and the spawn check give the results they give now. No existing signature changes. Whatever decides that a boss is held must still call the new methods, probably through the manager that owns the elements; that wiring is separate work.

A test should pin the two worked examples, with one check just before the shifted moment and one at it. It should also call `PauseTime` twice in a row and confirm that the first moment counts, call `ResumeTime` without a hold and confirm that the end does not move, and run two separate holds to see that they add up. Reading `RemainKeepTime` before the start, during a hold and after the end covers the rest. Because the class reads Unity's clock, such a test probably has to run in play mode with short durations and a small tolerance.

@@ -61,6 +61,11 @@
 	private float m_EndTime = 0.0f;
 	private float m_Duration = 0.0f;
 
+	// 시간 정지
+	private bool m_IsPauseTime = false;
+	private float m_PauseStartTime = 0.0f;	// 정지를 시작한 시각
+	private float m_TotalPauseTime = 0.0f;	// 지금까지 정지되었던 시간의 합
+
 	// 어떤 상황에 처해있나?
 	private PLAY_STATE_TYPE m_PlayStateType = PLAY_STATE_TYPE.NONE;
 
@@ -77,6 +82,37 @@
 	public NGCMonAIBossChangeCond ChangeCond
 	{
 		get { return m_ChangeCond; }
+	}
+
+	/// <summary>
+	/// @brief 시간이 정지된 상태인가?
+	/// </summary>
+	public bool IsPauseTime
+	{
+		get { return m_IsPauseTime; }
+	}
+
+	/// <summary>
+	/// @brief 남은 유지 시간(적용 중이 아니거나 유지되는 타입이 아니면 0)
+	/// </summary>
+	public float RemainKeepTime
+	{
+		get
+		{
+			if (m_IsKeepTime == false || m_PlayStateType != PLAY_STATE_TYPE.START)
+			{
+				return 0.0f;
+			}
+			return Mathf.Max(0.0f, m_EndTime - CurTime);
+		}
+	}
+
+	/// <summary>
+	/// @brief 정지되었던 시간을 제외한 현재 시각
+	/// </summary>
+	private float CurTime
+	{
+		get { return (m_IsPauseTime ? m_PauseStartTime : Time.time) - m_TotalPauseTime; }
 	}
 	#endregion
 
@@ -96,6 +132,10 @@
 		m_DBMonBoss = dbMonBoss;
 		m_DBMonsterBossState = dbMonsterBossState;
 
+		// 이전에 정지되었던 시간은 새로운 스폰에 영향을 주지 않는다
+		m_IsPauseTime = false;
+		m_TotalPauseTime = 0.0f;
+
 		// 액션이 변화될 정보를 담고 있음
 		m_DBMonsterAIAction = NGCDataMgr.Instance.DBMonsterAIActionDic.Get(m_DBMonsterBossState.ACTION_ID);
 		if (m_DBMonsterAIAction == null)
@@ -158,7 +198,33 @@
 	/// </summary>
 	private void Start()
 	{
-		m_EndTime = Time.time + m_Duration;
+		m_EndTime = CurTime + m_Duration;
+	}
+
+	/// <summary>
+	/// @brief 유지 시간과 스폰 후 경과 시간을 정지시킨다(이미 정지 중이면 무시)
+	/// </summary>
+	public void PauseTime()
+	{
+		if (m_IsPauseTime)
+		{
+			return;
+		}
+		m_PauseStartTime = Time.time;
+		m_IsPauseTime = true;
+	}
+
+	/// <summary>
+	/// @brief 정지된 시간을 멈췄던 지점부터 다시 진행시킨다(정지 중이 아니면 무시)
+	/// </summary>
+	public void ResumeTime()
+	{
+		if (m_IsPauseTime == false)
+		{
+			return;
+		}
+		m_TotalPauseTime += Time.time - m_PauseStartTime;
+		m_IsPauseTime = false;
 	}
 	
 	/// <summary>
@@ -183,7 +249,7 @@
         // 스폰 타이밍
         if (m_DBMonsterAICon.SPW_LATER_TIME > 0.0f &&
             ChangeCond.ComMonster.SpawnTime > 0.0f &&
-            m_DBMonsterAICon.SPW_LATER_TIME <= Time.time - ChangeCond.ComMonster.SpawnTime) {
+            m_DBMonsterAICon.SPW_LATER_TIME <= CurTime - ChangeCond.ComMonster.SpawnTime) {
             m_IsSatisfyCheckCondition[(int)CHECK_CONDITION_TYPE.SPAWN_TIME] = true;
             if (IsSatisfyCheckCondition() == true)
                 return true;
@@ -282,7 +348,7 @@
     /// @return 이번 프레임에 유지 시간이 끝났으면 true
     /// </summary>
     public bool Update() {
-        if (m_IsKeepTime && m_PlayStateType == PLAY_STATE_TYPE.START && m_EndTime <= Time.time) {
+        if (m_IsKeepTime && m_PlayStateType == PLAY_STATE_TYPE.START && m_EndTime <= CurTime) {
             m_PlayStateType = PLAY_STATE_TYPE.END;
             return true;
         }
